The serializer only handles collections of custom structs as arrays. Code that builds its records in a growable list has to copy the list into an array before writing or sizing it. On reading, it gets an array back, even though the reader already collects the records in a list and then copies them out.

Lists should be sized, written and read directly, using exactly the same byte layout as arrays, so that either form can be read back as the other. The existing array methods, their results, their treatment of null and their error text must stay as they are.

The array support sits in three methods. SizeArray adds Size of each element to one int for the count, or returns just that int when the array is null. WriteArray writes the count, or zero for null, and then calls Write for each element. ReadArray reads an int count and rejects a negative one with an InvalidDataException whose text starts "Invalid array length: ". It then calls Read that many times into a List<T> and returns that list's ToArray(). Every one of these is typed on T[], so a caller whose data lives in a List<T> must call ToArray before it can size or write. A caller that wants a list back receives an array built from a list the reader has already discarded.

Nothing in the wire layout depends on the collection being an array. The count is an int, and each record is the ordinary Write record. The missing piece is in the method signatures, not in the format. The fix is to give the class list entry points that produce and consume the same bytes, and to make the array methods thin wrappers over them. That way the two cannot drift apart.

For the writing side I take IList<T> rather than List<T>. Both T[] and List<T> implement IList<T>, and indexed access through it keeps the same for loop over Count that the array code uses today. So SizeArray and WriteArray can simply forward their argument. A null T[] converts to a null IList<T>, so the existing null branches still apply unchanged: SizeList returns CustomTypeSerializer.SIZEOF_INT, and WriteList writes a zero count. The comment on that branch currently speaks of "a null array ... reads back as an empty array". It needs to become true for both forms, because a null list also reads back empty.

I considered taking IEnumerable<T>, but that would force a count pass before writing the prefix, or a buffer to hold the items. The prefix has to come first, and IList<T> gives Count cheaply, so IList<T> is the honest contract. I also considered leaving the array methods in place and copying their bodies for lists. That doubles the code that must agree byte for byte with the reader, so forwarding is better.

For reading, the natural primary form is ReadList returning List<T>, since ReadArray already builds a List<T> internally. ReadList takes over the body of ReadArray. It keeps the negative-count check with the exact same exception type and message text, "Invalid array length: " followed by the count, so nothing that matches on that text changes. It also keeps the comment explaining that the list grows as records arrive instead of being preallocated from the stored count. That remains the right choice, because a corrupt count must not drive a huge allocation before any record is read. ReadArray then becomes ReadList(...).ToArray(), which is exactly the copy it performs today. Its result is unchanged, including an empty array for a zero count.

The header comment describes the layout as "an array is an int element count followed by such records." I extend it to name lists too, and to state that the two forms share the layout. That statement is the guarantee callers rely on when they write with one form and read with the other.

Here is a worked example. Take a struct whose Size() returns 6 and a list of two of them. Today the caller must call ToArray and then SizeArray, which gives 2 × (6 + 4) + 4 = 24 bytes. WriteArray emits the count 2, then for each element the int 6 followed by six bytes. With the change, SizeList on the list itself gives the same 24, and WriteList emits the same 24 bytes in the same order. ReadArray on those bytes yields a two-element array, and ReadList yields a two-element List<T> with the same values.

For a null input, SizeArray(null) and SizeList(null) both return 4. Both writers emit a single zero int, and both readers return an empty collection.

Some edge cases remain. An empty list writes count 0 and sizes to 4, the same as an empty array. A list that is mutated between sizing and writing would produce mismatched totals, but that is already true of an array whose elements change between the two calls, so I add no guard. A negative count on input still throws before any list is created. A truncated stream still behaves as it does today, because every record goes through the unchanged Read, with its ReadableCount cap on the prefix.

Compatibility holds for existing callers. SizeArray, WriteArray and ReadArray keep their names, parameter types and return types. Calls such as CustomSerializer<CharInfoData>.Write keep compiling and behaving as before. The bare Serialize and Deserialize used when MissionData is registered are untouched. Overload resolution is not affected, because the new methods have distinct names rather than overloading the array ones. A call like WriteArray(ref writer, someArray) therefore cannot silently pick a different method.

Tests should pin down four things. First, SizeList equals the number of bytes WriteList actually writes, for null, empty and multi-element lists. Second, WriteList followed by ReadArray, and WriteArray followed by ReadList, both round-trip the same values in the same order. Third, WriteArray still produces byte-identical output to before for a fixed array. Fourth, ReadList and ReadArray both throw InvalidDataException with the unchanged "Invalid array length: " text when the stored count is negative.

One more check: the element loop in SizeList uses list[i] and list.Count, where the array version used arr.Length. For a T[] passed as IList<T>, Count equals Length and the indexer returns the same elements, so the forwarded SizeArray adds up exactly the same sizes as before.

@@ -1,8 +1,9 @@
 /*
  * Writes and reads structs that serialize themselves through ICustomSerialize. Each record is an
- * int byte count followed by the struct's own bytes, and an array is an int element count followed
- * by such records. The Size methods return the byte totals those writers produce, so callers can
- * size buffers before writing.
+ * int byte count followed by the struct's own bytes, and an array or list is an int element count
+ * followed by such records. Arrays and lists share that layout, so a collection written as one can
+ * be read back as the other. The Size methods return the byte totals those writers produce, so
+ * callers can size buffers before writing.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -56,16 +57,25 @@
 
         public static int SizeArray(T[] arr)
         {
-            if (arr == null)
+            return SizeList(arr);
+        }
+
+        /// <summary>
+        /// Byte total that WriteList produces for the same items; a null list counts as the bare
+        /// element count.
+        /// </summary>
+        public static int SizeList(IList<T> list)
+        {
+            if (list == null)
             {
                 return CustomTypeSerializer.SIZEOF_INT;
             }
             else
             {
                 int size = 0;
-                for (int i = 0; i < arr.Length; i++)
+                for (int i = 0; i < list.Count; i++)
                 {
-                    size += Size(arr[i]);
+                    size += Size(list[i]);
                 }
                 size += CustomTypeSerializer.SIZEOF_INT;
                 return size;
@@ -74,34 +84,44 @@
 
         public static void WriteArray(ref BinaryWriter binWriter, T[] arr)
         {
-            if (arr == null)
+            WriteList(ref binWriter, arr);
+        }
+
+        public static void WriteList(ref BinaryWriter binWriter, IList<T> list)
+        {
+            if (list == null)
             {
-                // A null array is written as count zero, so it reads back as an empty array.
+                // A null array or list is written as count zero, so it reads back as an empty one.
                 binWriter.Write(0);
             }
             else
             {
-                binWriter.Write(arr.Length);
-                for (int i = 0; i < arr.Length; i++)
+                binWriter.Write(list.Count);
+                for (int i = 0; i < list.Count; i++)
                 {
-                    Write(ref binWriter, arr[i]);
+                    Write(ref binWriter, list[i]);
                 }
             }
         }
 
         public static T[] ReadArray(ref BinaryReader binReader)
         {
-            int arrSize = binReader.ReadInt32();
-            if (arrSize < 0)
-                throw new InvalidDataException("Invalid array length: " + arrSize);
+            return ReadList(ref binReader).ToArray();
+        }
+
+        public static List<T> ReadList(ref BinaryReader binReader)
+        {
+            int count = binReader.ReadInt32();
+            if (count < 0)
+                throw new InvalidDataException("Invalid array length: " + count);
             // The list grows as records arrive instead of being preallocated from the stored
             // count.
-            List<T> arr = new List<T>();
-            for (int i = 0; i < arrSize; i++)
+            List<T> list = new List<T>();
+            for (int i = 0; i < count; i++)
             {
-                arr.Add(Read(ref binReader));
+                list.Add(Read(ref binReader));
             }
-            return arr.ToArray();
+            return list;
         }
     }
 }
